The stars-task availability test does not build the profile it describes. Its comment says every earlier location has levels 1 to 20 won, but only level 20 of each is won. It also checks the cut-off only at level 9 and level 10 of the last location. The test should build a consistent profile and check availability after every level of the last location, so the boundary is actually pinned.

The stars test reaches the last location through a loop over every location except the last two. The comment above that loop says it wins levels 1 to 20, but the call is `WinLevels(user, backId, 20, 20)`, which wins only level 20. The other calls in the same test pass a first and a last level, for example `1, 19` and `11, 20`, so the third and fourth arguments are a range. For location 1 the test therefore records a single win at level 20 and leaves levels 1 to 19 unplayed. Right after that, the second-to-last location gets levels 1 to 19, so the profile is inconsistent: full early progress in one place, gaps in every other. If stars availability depends on anything beyond the highest won level, such as total stars or the count of won levels, the test is probably not exercising the situation its comment claims. The fix is to pass `1, 20` in the loop so that the code matches the comment. The later calls already follow that pattern.

The boundary itself is weakly checked. After level 20 of the second-to-last location, the test wins levels 1 to 9 of the last location in one call and asserts once. It then wins level 10 and asserts once, then levels 11 to 20 in one call and asserts once more. Suppose the cut-off sat at level 5, or the task came back at level 15. The checks at 9, 10 and 20 might not all catch that, depending on how availability is computed. Winning one level at a time and asserting after each one turns the comment's claim into a real pin: available after each of levels 1 to 9, gone from level 10 onward. For example, after level 4 of the last location the new loop asserts the task is available, and after level 15 it asserts it is not. Today neither state is ever observed.

I considered asserting at zero levels of the last location, right after the second-to-last location is finished. The test does not do that today, and I am not certain it always holds, so I leave it out. The per-level loop already covers the first won level of the last location. I keep the two loops as plain `for` loops calling `WinLevels(user, back, level, level)`. That is the same single-level form the test already uses for level 10, so no helper is needed.

The final check that `GetMaxAvailableBackId` equals `gMapBacksCount` stays. It still runs after all 20 levels of the last location are won, now after the second loop. No assertion is dropped or loosened. Each old check point (after level 9, after 10, after 20) is still asserted, with the in-between levels added. The comment over the first loop becomes true as written. The comment over the last-location checks is reworded to say availability is checked after each level and that the task does not return after level 10.

Nothing outside this test changes, and no production behaviour is touched. If the sharper test fails, it shows a real mismatch between the availability rule and the documented cut-off at half of the last location.

@@ -108,23 +108,30 @@
 		// Wins levels 1 to 20 of every location except the last two.
 		for (int backId = 1; backId < Globals.gMapBacksCount - 1; backId++)
 		{
-			WinLevels(user, backId, 20, 20);
+			WinLevels(user, backId, 1, 20);
 		}
 		WinLevels(user, Globals.gMapBacksCount - 1, 1, 19);
 		Assert.True(task.IsTaskTypeAvailable(GameTaskType.COLLECT_STARS));
 
 		WinLevels(user, Globals.gMapBacksCount - 1, 20, 20);
-		WinLevels(user, Globals.gMapBacksCount, 1, 9);
-		Assert.True(task.IsTaskTypeAvailable(GameTaskType.COLLECT_STARS));
-
-		// The stars task stays available up to level 9 of the last location and disappears once
-		// level 10 is won.
+
+		// The stars task stays available after each of levels 1 to 9 of the last location and
+		// disappears once level 10 is won.
+		for (int level = 1; level <= 9; level++)
+		{
+			WinLevels(user, Globals.gMapBacksCount, level, level);
+			Assert.True(task.IsTaskTypeAvailable(GameTaskType.COLLECT_STARS));
+		}
 		WinLevels(user, Globals.gMapBacksCount, 10, 10);
 		Assert.False(task.IsTaskTypeAvailable(GameTaskType.COLLECT_STARS));
 
-		WinLevels(user, Globals.gMapBacksCount, 11, 20);
+		// It does not come back for any later level of the last location.
+		for (int level = 11; level <= 20; level++)
+		{
+			WinLevels(user, Globals.gMapBacksCount, level, level);
+			Assert.False(task.IsTaskTypeAvailable(GameTaskType.COLLECT_STARS));
+		}
 		Assert.Equal(Globals.gMapBacksCount, CommonFunctions.GetMaxAvailableBackId());
-		Assert.False(task.IsTaskTypeAvailable(GameTaskType.COLLECT_STARS));
 	}
 
 	[Theory]
